When a log file's own extension is one of the archive numbers, for example trace.5 or trace.3, rotation goes wrong. The log can be deleted outright, or swapped with an older archive. Such a log should rotate into archives that never share its name.

Archive names come from ArcFileName. It combines the log's directory with the file name minus its extension, then appends a period and the number. For an ordinary log such as ns.log this gives ns.1 through ns.5, which is what the rotation expects.

The trouble starts when the extension is itself a number within 1..ARCHIVE_COUNT. In that case one archive name is the log's own path. Take trace.5 grown past MAXIMUM_FILE_SIZE: PerformMaintenance first deletes ArcFileName(ARCHIVE_COUNT), which is trace.5, so the live log is destroyed. If no trace.4 exists, FileInfo.MoveTo then throws, and the empty catch hides it. Take trace.3 instead. The loop moves trace.4 to trace.5, moves the log itself to trace.4, moves trace.2 into the log's path, and shifts trace.1 to trace.2. The final MoveTo then moves that former archive 2 on to trace.1. After that, nothing is left at the log's path.

I want to fix the naming rather than add guards inside PerformMaintenance. Skipping the colliding step would still leave the log sharing a name with one archive slot. So for a log whose extension is ".1" to "." + ARCHIVE_COUNT, ArcFileName uses the full path as the base. trace.5 then rotates to trace.5.1 through trace.5.5 and never touches itself. Every other log keeps today's names, so ns.log still yields ns.1, as the existing test expects. Existing archives on disk stay valid for every log that worked before. I compare the extension text exactly rather than parsing it as an integer. That way trace.01, which never collided, keeps its current scheme.

Edge cases: a log with no extension gets an empty extension, so nothing changes. A numeric extension above ARCHIVE_COUNT, such as trace.7, never collided, so it keeps the short names too. The doc comment on ArcFileName and the file header both describe the naming, so both have to mention the exception. A test should create trace.5 just over MAXIMUM_FILE_SIZE and run PerformMaintenance. It should then find trace.5.1 holding MAXIMUM_FILE_SIZE + 1 bytes and trace.5 gone. It should also check that a pre-existing trace.4 is left alone.

@@ -3,7 +3,8 @@
  * closes the file at once, a LOGLEVEL that chooses how much is written (scarce messages at every
  * level but NONE, verbose ones only at VERBOSE), and PerformMaintenance, which before opening moves
  * a log grown past MAXIMUM_FILE_SIZE to numbered archives (name.1 is the newest; only
- * ARCHIVE_COUNT are kept). Every line names the product. No method throws: callers log from their
+ * ARCHIVE_COUNT are kept; a log whose own extension is such a number keeps it in front of the
+ * archive number). Every line names the product. No method throws: callers log from their
  * catch blocks.
  */
 using System;
@@ -60,11 +61,22 @@
 
         /// <summary>
         /// Archives are named like PathInfo.ArcFileName: the log's name without its extension, a
-        /// period and the number.
+        /// period and the number. A log whose extension is itself an archive number (".1" up to
+        /// ARCHIVE_COUNT) keeps its full name, so that no archive shares the log's path.
         /// </summary>
         private string ArcFileName(int iNo)
         {
-            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) + "." + iNo;
+            string baseName = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+            string extension = Path.GetExtension(filePath);
+            for (int n = 1; n <= ARCHIVE_COUNT; n++)
+            {
+                if (extension == "." + n)
+                {
+                    baseName = filePath;
+                    break;
+                }
+            }
+            return baseName + "." + iNo;
         }
 
         public void PerformMaintenance()
